The code that spaces image text sprites side by side works out a sprite's local width three separate times, each time with the same bounds arithmetic and division by the object's world scale. The total, each sprite's centre and the step to the next one only agree as long as all three copies stay identical, so a correction to one alone would shift or overlap the text. The choice of starting edge by anchor is also far longer than its three outcomes need. Please make the layout state each rule once, with every sprite landing exactly where it does today.

The layout runs in two passes over textImages. The first adds up the widths of all sprites, then the anchor turns that total into a starting edge posX, and the second pass puts each sprite half its width past the running edge and moves the edge on by the full width. That algorithm is sound and I want to keep it. What bothers me is how it is written down.

The expression (imageBounds.max.x - imageBounds.min.x) / transform.lossyScale.x stands in three places: in the sum, inside the new localPosition, and in the step that advances posX. These are not three independent facts. The row is only centred, or right aligned, if the total equals the sum of the steps, and sprites only touch without gaps if the centre and the step use the same width. A comment beside the step even points out that it uses lossyScale like the other two, which is a sign that the code relies on the reader to keep the copies in line.

So the width becomes one small method, getImageWidth, which takes the sprite's Transform, reads the SpriteRenderer bounds and divides by this object's lossy x scale. The explanation that bounds are in world space moves there with the arithmetic, since that is where a reader will need it. The reminder next to the step loses its purpose, because a single local value feeds both the centre and the step.

In the second pass I measure once per sprite, before it is moved, and keep the result in a local called imageWidth. Calling the method again for the step would look just as tidy, but it would read the bounds after localPosition has changed. The present lines hold on to the Bounds value taken before the move, and world bounds at a different position can round slightly differently. Keeping one measurement preserves today's order and avoids a needless second component lookup.

The anchor part is a switch with a braced block per case, and its Left case assigns 0 to a posX that is already 0.0f. Only Center and Right actually change anything, so two conditions say the same: Center gives -(width / 2), Right gives -width, and anything else keeps zero. A value outside the enum falls through the switch today and also leaves posX at zero, so that case does not change either. The comment above it still describes all three anchors correctly.

Take two sprites with world widths 2 and 4 under a lossy x scale of 2. The present lines get local widths 1 and 2, a total of 3, and with Center an edge of -1.5, so the centres are -1.0 and 0.5. With the new lines getImageWidth returns 1 and 2, the total is again 3, and the same edge and centres follow. With Right both versions start at -3 and place the centres at -2.5 and -1.0; with Left they start at 0 and give 0.5 and 2.0.

I considered collecting the widths in a list during the first pass and reusing them in the second. That would save a measurement per sprite, but it adds an allocation and a second collection to keep in step with textImages, which is more machinery than this problem deserves. An empty list still yields a width of zero and no moves, and a lossy x scale of zero still ends in the same division by zero as before. I leave that alone, because altering it would be a change of behaviour and not a tidy-up.

The new method is private, so it adds nothing for subclasses to depend on. ImageFloatText derives from this class and calls rearrangement itself, and HouseDialogs and PVPDefanseTextController set anchor from outside; none of them needs to change. A test should pin down the centres of two sprites of unequal width for each of the three anchors, once at a parent scale of 1 and once at another scale, since the scaled case is the one that catches a width taken in the wrong space.

@@ -166,50 +166,37 @@
 		// 전체 길이를 계산 한다.
 		for (int imageIdx = 0; imageIdx < textImages.Count; ++imageIdx)
 		{
-			Transform image = textImages[imageIdx];
-			Bounds imageBounds = image.GetComponent<SpriteRenderer>().bounds;
-
-			// Bounds are in world space, so dividing by this object's lossy x scale gives widths
-			// in its local units.
-			width += (imageBounds.max.x - imageBounds.min.x) / transform.lossyScale.x;
+			width += getImageWidth(textImages[imageIdx]);
 		}
 
 		float posX = 0.0f;
 		
 		// Center starts the left edge at minus half the total width, Left at 0, and Right at minus
 		// the total so the text ends at the origin.
-		switch (anchor)
-		{
-		case AnchorType.Center:
-		{
+		if (anchor == AnchorType.Center)
 			posX = -(width / 2);
-		}
-		break;
-		case AnchorType.Left:
-		{
-			posX = 0;
-		}
-		break;
-		case AnchorType.Right:
-		{
+		else if (anchor == AnchorType.Right)
 			posX = -width;
-		}
-		break;
-
-		}
 
 		// 하나씩 이동시킴
 		for (int imageIdx = 0; imageIdx < textImages.Count; ++imageIdx)
 		{
 			Transform image = textImages[imageIdx];
-			Bounds imageBounds = image.GetComponent<SpriteRenderer>().bounds;
+			float imageWidth = getImageWidth(image);
 
 			// Each sprite is centred half its width past the running edge: widths 1 and 2 with
 			// Center give total 3, edge -1.5, centres -1.0 and 0.5.
-			image.localPosition = new Vector3(posX + ((imageBounds.max.x - imageBounds.min.x) / transform.lossyScale.x) / 2, image.localPosition.y, image.localPosition.z);
-			// The step uses lossyScale, the same as the width and centre.
-			posX += (imageBounds.max.x - imageBounds.min.x) / transform.lossyScale.x;
-		}
+			image.localPosition = new Vector3(posX + imageWidth / 2, image.localPosition.y, image.localPosition.z);
+			posX += imageWidth;
+		}
+	}
+
+	// Bounds are in world space, so dividing by this object's lossy x scale gives the width
+	// in its local units.
+	private float getImageWidth(Transform image)
+	{
+		Bounds imageBounds = image.GetComponent<SpriteRenderer>().bounds;
+		return (imageBounds.max.x - imageBounds.min.x) / transform.lossyScale.x;
 	}
 
 	public virtual void setTextLocalScale(Vector3 scaleSize)
